The bar above an embedded chart always offers the way to the full-screen chart. A screen that embeds it where leaving would be unwelcome, such as one holding half-finished input, cannot leave that button out without giving up the whole bar and its time-frame button. Let a host turn the full-screen part off, and back on, for its own instance at any time. Tapping where it was must then do nothing, and hosts that ask for nothing must keep the bar they have today.

The bar serves two purposes: choosing the period and opening the full-screen chart. For the second, CreateBindings ties ShowFullScreenChartCommand to both FullScreenButton and FullScreenButtonArea, so that a tap just outside the icon counts too. Both bindings are made unconditionally, and nothing lets the owner of the bar say that it does not want them. The position-modifying chart tab and the symbol overview chart card each hand the bar their data context, so two rather different screens get exactly the same pair of buttons.

The choice belongs to the screen, not to the chart. I could look for a flag on IEmbeddedChartViewModel, but that would make a view model carry a layout decision, and every implementer would have to answer it. Skipping the two click bindings is no better: the icon would stay on screen and do nothing, and the choice would be frozen once the bindings exist. A plain boolean property on the view, IsFullScreenButtonVisible, suits a host that already holds the view and can set it beside its own binding code.

Hiding has to cover both elements. The comment in CreateBindings calls the area "surrounding", so the icon is probably nested in it, but I would rather not depend on that. If I hid only the icon, the area would still accept taps and open the full-screen chart from an apparently empty spot. I set both to ViewStates.Gone instead of Invisible, because Gone also gives up the space they occupy. The command bindings stay as they are, since a view that is gone receives no touches, and turning the option back on needs no rebinding.

Timing is the delicate part. The base class probably inflates the layout during construction, but I have not confirmed that, so the setter must cope with FindViewById returning null. The update method therefore checks each view before touching it, and CreateBindings applies the stored value once more, at a point where the views are needed for binding anyway. The backing field has an initializer, and C# runs field initializers before the base constructor, so the value is already true even if the base class calls CreateBindings from its constructor.

The default must not disturb anyone. With the value at true, CreateBindings does not touch visibility at all, so whatever the layout declares for these two views stands. The setter also returns early when the value does not change, so assigning true to a fresh bar has no effect. Only a host that passes false, or passes true after false, causes a visibility to be written.

Take a host that wants only the period choice. Today it has no setting to use: the icon shows, and a tap on it or on its area runs ShowFullScreenChartCommand whenever that is enabled. With the property set to false, both views become Gone and neither tap can reach the command. If the same host later sets true, both become Visible and the still-bound command works again. A host that never touches the property sees the icon and the area exactly as the layout gives them.

A test should inflate the bar and check four things: an untouched bar keeps the visibility from its layout, false makes both the icon and the area Gone, false followed by true makes both Visible, and false set before the bindings are created still holds afterwards. It is also worth looking at the bar on a device with the option off, because views constrained against a Gone area may shift in the layout. The description at the top of the file should mention the option too, as it presents the full-screen part as always there.

@@ -2,10 +2,12 @@
  * Bar shown above an embedded chart, holding a time-frame button and a full-screen button,
  * inflated from its own layout and bound to the embedded chart view model. Tapping the period area
  * runs the short-tap time-frame command, the label shows the current period through a converter,
- * and both the full-screen icon and the area around it open the full-screen chart.
+ * and both the full-screen icon and the area around it open the full-screen chart. A host can turn
+ * the full-screen part off, which leaves only the time-frame button.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Common.Domain.ChartFrames;
@@ -36,6 +38,25 @@
 
         protected override int LayoutId => Resource.Layout.view_embedded_chart_top_buttons;
 
+        private bool _isFullScreenButtonVisible = true;
+
+        /// <summary>
+        /// Whether the bar offers the full-screen button. True by default; a host that wants only the
+        /// time-frame button sets it to false. It can be changed at any time.
+        /// </summary>
+        public bool IsFullScreenButtonVisible
+        {
+            get => _isFullScreenButtonVisible;
+            set
+            {
+                if (_isFullScreenButtonVisible == value)
+                    return;
+
+                _isFullScreenButtonVisible = value;
+                UpdateFullScreenButtonVisibility();
+            }
+        }
+
         protected override void CreateBindings(global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<EmbeddedChartTopButtonsView, IEmbeddedChartViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -49,6 +70,25 @@
             // The same command is also bound to the surrounding area, so a tap just outside the
             // icon still opens the full-screen chart.
             bindingSet.BindClickAndEnability(FullScreenButtonArea, vm => vm.ShowFullScreenChartCommand);
+
+            // By default the visibility declared in the layout is left alone.
+            if (!_isFullScreenButtonVisible)
+                UpdateFullScreenButtonVisibility();
+        }
+
+        private void UpdateFullScreenButtonVisibility()
+        {
+            var visibility = _isFullScreenButtonVisible ? ViewStates.Visible : ViewStates.Gone;
+
+            // The views are missing until the layout is inflated; CreateBindings then applies the value.
+            var button = FullScreenButton;
+            if (button != null)
+                button.Visibility = visibility;
+
+            // The area is clickable by itself, so it has to go together with the icon.
+            var buttonArea = FullScreenButtonArea;
+            if (buttonArea != null)
+                buttonArea.Visibility = visibility;
         }
 
         private FrameLayout FullScreenButtonArea => FindViewById<FrameLayout>(Resource.Id.full_screen_button_area);
